The strips that getFloorPoint lays along a floor outline only come out right for rectangles lined up with the axes. On L-shaped or triangular outlines some strips end up outside the floor, and on slanted edges the strip lies flat along x or z instead of following the edge. If the outline repeats a corner, the zero-length edge still gets a strip, at an invalid position. Every strip should sit just inside the outline and run along its own edge, and an edge without length should get none. Axis-aligned rectangles must look as they do today.

getFloorPoint takes each edge of the outline, asks getTwoPointForWeb for the two points 0.15 either side of the edge's midpoint, and keeps whichever is nearer to center. That reference is the midpoint of vertices 0 and 2. For a rectangle listed in order it really is the middle, so the nearer point is the inner one. For any other outline it is just a point halfway between two corners, and being near it says nothing reliable about being inside.

An L-shape shows this. Take (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) in (x,z). Corners 0 and 2 give a center of (2,0.5). The edge from (1,1) to (1,4) has its midpoint at (1,2.5), with candidates at x 0.85 and x 1.15. The floor lies on the smaller-x side, but 1.15 is nearer to center, so the strip goes outside. A triangle has a different weakness: its closing edge joins corners 2 and 0, so that edge's midpoint is center itself. Both candidates are then equally far away, and the else branch takes arr_points[1] whichever side it happens to be on.

The question is really which side is inside, and isInHuiLu2 already answers that with an even-odd count. It needs a loop whose last point repeats the first, and vertices has that form. I prefer this to a better reference point, such as the average of all corners, because a concave outline can defeat any single reference point. Deriving the side from the winding order would work too, but it needs a signed area and a rule for both directions, while the inside test does not care which way the corners are listed.

Testing the 0.15 candidates directly is not quite safe. On a floor only 0.1 wide, a point 0.15 in from one long side is already past the other, so both candidates count as outside and the choice falls to arr_points[1] again. So I probe much closer, at 0.01, and use the answer to pick between the 0.15 points. Both calls go to the same helper with the same two ends, so the order of the sides should match. For the L-shape the probes are at x 1.01 and x 0.99, only the second is inside, and the strip is centred at x 0.85.

The second fault is orientation. cubeDirection picks only whether the length goes into the x or the z scale, and the cube is never turned. For an edge from (0,3) to (4,0), cubeDirection sees a bearing of about 143 degrees, outside its 45 to 135 band, and returns false. The result is a bar 5 long lying flat along x across a diagonal. I always put the length on local z and turn that axis onto the edge with Quaternion.LookRotation. The edge is horizontal because the vertices sit at height 0, so the strip only yaws.

For a rectangle along the axes the cubes fill the same space as today. An edge along x now carries its length in the z scale plus a quarter turn, where before it was in the x scale with no turn. That is a difference in transform values and not in shape, since a cube with these dimensions is symmetric. cubeDirection itself stays as it is, because the wall mesh code also relies on its answer.

A repeated corner, or a poly that already ends with its first point, leaves an edge with both ends equal. The helper's slope is then probably 0/0, which would put the cube at NaN coordinates, and LookRotation has no direction to work with either. I skip such an edge before creating anything. Comparing with Vector3.zero is approximate in Unity, so an edge of practically no length is dropped as well, which is fine for a strip nobody could see.

A test should pin the rectangle (0,0), (4,0), (4,2), (0,2) first, with its first strip still centred at (2,0.15,0.15). Then it should check the L-shape's inner edge at x 0.85, a triangle with every strip centre inside the outline, the diagonal strip's forward axis parallel to its edge, and a closed rectangle of five points producing four cubes. The summary at the top and the remark in isInHuiLu2 about who closes the loop also need to match.

@@ -5,8 +5,9 @@
  * a loaded prefab along the sides of four-corner outlines. The builders close each point loop by
  * repeating its first point and test each side's midpoint with isInHuiLu2. They then size each
  * object by the side's length and turn it using angle_360 and AngleDir. getFloorPoint instead
- * offsets each edge midpoint with getTwoPointForWeb and picks the long axis with cubeDirection,
- * which in turn relies on Angle.
+ * offsets each edge midpoint with getTwoPointForWeb, uses isInHuiLu2 to keep the offset on the
+ * inner side, and turns each strip along its edge. cubeDirection, which tells x-running from
+ * z-running pairs of points, relies on Angle.
  */
 using System;
 using System.Collections;
@@ -480,22 +481,28 @@
         ArrayList arraylist = new ArrayList();
         ArrayList arr_realPoly = new ArrayList();
         Vector3 newPoint = Vector3.zero;
-        // The midpoint of vertices 0 and 2 is the reference for choosing a side of each edge; for
-        // a rectangle listed in order it is the centre.
-        Vector3 center = new Vector3((vertices [2].x + vertices [0].x) / 2, (vertices [2].y + vertices [0].y) / 2, (vertices [2].z + vertices [0].z) / 2);
+        // Distance from an edge at which its inner side is looked up; kept well below the 0.15
+        // strip offset so that narrow parts of the outline are still judged correctly.
+        float probeDis = 0.01f;
 
         for(int i = 0; i < vertices.Length-1;i++){
             //两点中点
             Vector3 temp = new Vector3((vertices[i+1].x + vertices[i].x)/2, (vertices[i+1].y + vertices[i].y)/2, (vertices[i+1].z + vertices[i].z)/2);
 
-            //得到两点外的 上下 两点 判断哪个点与 中心点近 则为正确的 新点
+            // A corner listed twice, or a poly that already ends with its first point, leaves an
+            // edge without a direction; it gets no strip.
+            Vector3 edge = vertices[i+1] - vertices[i];
+            if(edge == Vector3.zero){
+                continue;
+            }
+
+            //得到边两侧的 两点 处于轮廓内的一侧 则为正确的 新点
             Vector3[] arr_points = getTwoPointForWeb(vertices[i],vertices[i+1], 0.15f);
-            // Of the two points 0.15 off the edge midpoint, the one nearer center is kept.
-            // Example: rectangle (0,0),(4,0),(4,2),(0,2) in (x,z) has center (2,0,1); edge 0-1
-            // yields (2,0,-0.15) and (2,0,0.15), and the second is kept.
-            float distance1 = UnityEngine.Vector3.Distance(arr_points[0], center);
-            float distance2 = UnityEngine.Vector3.Distance(arr_points[1], center);
-            if(distance1 < distance2){
+            // The probes come back in the same side order as arr_points, so the side found for
+            // probe 0 holds for point 0. Example: rectangle (0,0),(4,0),(4,2),(0,2) in (x,z), edge
+            // 0-1: probe (2,0,-0.01) is outside, so (2,0,0.15) is kept.
+            Vector3[] arr_probe = getTwoPointForWeb(vertices[i],vertices[i+1], probeDis);
+            if(isInHuiLu2(arr_probe[0], vertices)){
                 newPoint = arr_points[0];
             }else{
                 newPoint = arr_points[1];           
@@ -506,13 +513,9 @@
             GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floor.GetComponent<Renderer>().material.color = Color.blue;
 
-            float distance = Vector3.Distance(vertices[i + 1], vertices[i]);
-            //判断物体的放置方向
-            if(cubeDirection(vertices[i+1],vertices[i])){
-                floor.transform.localScale = new Vector3(0.02f, 0.1f, distance);
-            } else {
-                floor.transform.localScale = new Vector3(distance, 0.1f, 0.02f);
-            }
+            //长度放在本地z轴 再把z轴转到边的方向 斜边也能贴合
+            floor.transform.localScale = new Vector3(0.02f, 0.1f, edge.magnitude);
+            floor.transform.rotation = Quaternion.LookRotation(edge);
             // The vertices sit at height 0, so every cube is centred at y 0.15.
             floor.transform.position = new Vector3(newPoint.x, newPoint.y + 0.15f, newPoint.z);
 
@@ -606,7 +609,7 @@
     public static bool isInHuiLu2(Vector3 p, Vector3[] poly){
         // Even-odd ray casting in the XZ plane: a ray from p toward +x is checked against each
         // edge, and an odd crossing count means inside. Only consecutive pairs are read, so poly
-        // must already end with its first point, as both builders below arrange.
+        // must already end with its first point, as getFloorPoint and both builders below arrange.
         int n = 0;
         for (int i = 0; i+1 < poly.Length; i++) {
             Vector3 p1 = poly[i];
